An indicator that has been created but never modified gives a misleading audit trail. With only its creation date and creating user filled in, it reports a last modification on 1 January of year 1 by user 0. Until a modification is entered, the last-modification date and user should read as the creation date and user. If only one of the two modification values is entered, the other must not be borrowed from the creation data. Values that have been entered must read back unchanged, and code must still be able to find out whether an instance holds any modification data.

The audit data on an indicator comes in two pairs: FechaAlta with UsuarioAltaID for the creation, and FechaUltMod with UsuarioModID for the last change. Each is a plain property over its own field, and the getters of the modification pair simply return what the field holds. Neither field has an initialiser, so until someone assigns them they hold the type defaults, DateTime.MinValue and 0.

That is where the wrong answer comes from. Take an indicator whose FechaAlta is 4 March 2024 and whose UsuarioAltaID is 7, with nothing else entered. Today FechaUltMod gives 1 January of year 1 and UsuarioModID gives 0. Read literally, the indicator was last changed about two thousand years before it was created, by a user number that probably belongs to nobody. Anything that sorts by last change or prints who touched the record last takes that at face value.

The natural reading for an untouched record is that its latest event is its creation. So when no modification is held, FechaUltMod should return the creation date and UsuarioModID the creating user. For the same example the new getters give 4 March 2024 and 7.

The tempting shortcut is to let each getter decide alone: a date of MinValue falls back to FechaAlta, a user of 0 falls back to UsuarioAltaID. I don't want that, because the two values describe one event. Suppose FechaUltMod is 10 May 2024 and the user was not filled in. A getter deciding alone would return 7 and so claim that the creator made the May change, which nobody entered. An audit field that invents an author is worse than one that admits it has none.

So the fallback depends on the pair. Only when the date is MinValue and the user is 0 do the getters turn to the creation data. In the May example the date reads 10 May 2024 and the user still reads 0, just as it does now. The mirror case works the same way: UsuarioModID set to 9 with no date returns 9, and FechaUltMod stays at MinValue, which shows the gap instead of hiding it.

Another way is to copy the creation values into the modification fields from the FechaAlta and UsuarioAltaID setters. That makes the result depend on assignment order, and correcting the creation date later would leave a stale copy behind or force the setter to guess whether the copy is its own. Deciding at read time avoids both: if FechaAlta moves from 4 to 5 March on an untouched indicator, FechaUltMod follows, and nothing has been written to its field.

I also consider nullable fields, which would separate "never assigned" from "assigned the default". That distinction hurts here. Code that fills an indicator from storage probably assigns MinValue or 0 when the stored value is absent, and a nullable field would count that as real data and bring back the year 1 date. Comparing with the defaults treats both situations alike, and it also means that assigning MinValue and 0 returns an instance to the unmodified state.

The fallback has one cost: code that recognises an untouched indicator by comparing FechaUltMod with DateTime.MinValue stops working once FechaAlta is filled in. I need to give such code another way to ask, and both getters need the same test anyway, so it becomes one public member, TieneModificacionRegistrada. I make it a method and not a property because grids and serializers tend to pick up every public property, and an extra column or field is not something this fix should cause. Whether any such comparison exists elsewhere in the program still has to be checked.

The answer of that method is about what the instance holds, not about history. If one indicator is copied to another through the properties, the copy receives the creation date and user as explicit modification values, and from then on the method returns true for it. The same probably happens after a save and a reload. The dates and users still read the same in both, so the audit trail stays sensible, but the comment on the method should say it so that nobody relies on it for more.

Saving is the other visible effect. Code that stores what the getters return will now store the creation values for an untouched indicator, where it used to store year 1 and 0. I see that as part of the wanted outcome, since the stored trail then says the same as the one in memory. The property names, types and setters do not change, and Materia, which keeps a list of these indicators, needs no adjustment.

The comments have to carry the rule, because a getter that sometimes returns another field is a surprise. The header gets a short paragraph on how the pair is read, the creation date mentions its second role, and the note about the int user identifiers adds that 0 means no user has been entered. That last point only holds for this class's int identifiers; a string identifier would need a different test, so I keep the logic here and do not try to make it general.

Tests should pin the four combinations of date and user being present or absent, with the creation values 4 March 2024 and 7 so that a borrowed value is easy to spot. Beyond those, I want one case where the creation data is assigned after the first read, one where both modification values are reset to their defaults, and one where FechaUltMod is deliberately earlier than FechaAlta and must come back as entered. An instance with nothing assigned should still return MinValue and 0, because the creation fields it falls back to hold the same defaults.

@@ -4,6 +4,10 @@
  * AlumnoCertificadoDetalle entries. The constructor creates that list so callers can add to it at
  * once. Nothing in the class keeps MateriaID and the Materia reference in agreement, since each is
  * set on its own.
+ *
+ * FechaUltMod and UsuarioModID describe one event and are read as a pair. While neither of them
+ * has been entered, they report FechaAlta and UsuarioAltaID, so an indicator that was only created
+ * does not show a last change in year 1 by user 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,10 @@
             set { nombreIndicadorCompetencia = value; }
         }
 
+        /// <summary>
+        /// Creation date. FechaUltMod also reports it while the instance holds no modification
+        /// data.
+        /// </summary>
         private DateTime fechaAlta;
         public DateTime FechaAlta
         {
@@ -64,17 +72,30 @@
             set { fechaAlta = value; }
         }
 
+        /// <summary>
+        /// Date of the last modification, or FechaAlta while neither this date nor UsuarioModID has
+        /// been entered. If only the user was entered, the date stays at DateTime.MinValue, so the
+        /// missing half of the pair remains noticeable.
+        /// </summary>
         private DateTime fechaUltMod;
         public DateTime FechaUltMod
         {
-            get { return fechaUltMod; }
+            get
+            {
+                // Resolved on reading, so a later correction of FechaAlta is followed.
+                if (!this.TieneModificacionRegistrada())
+                {
+                    return fechaAlta;
+                }
+                return fechaUltMod;
+            }
             set { fechaUltMod = value; }
         }
 
         /// <summary>
         /// The audit user identifiers are int here, while Ingreso, InstitucionEducativa and
         /// Inventario hold them as string, so copying them between those classes needs a
-        /// conversion.
+        /// conversion. Since an int cannot be null, 0 means that no user has been entered.
         /// </summary>
         private int usuarioAltaID;
         public int UsuarioAltaID
@@ -83,11 +104,39 @@
             set { usuarioAltaID = value; }
         }
 
+        /// <summary>
+        /// User of the last modification, or UsuarioAltaID while neither this user nor FechaUltMod
+        /// has been entered. If only the date was entered, the user stays at 0: the creator must
+        /// not be named as the author of a change that nobody attributed to him.
+        /// </summary>
         private int usuarioModID;
         public int UsuarioModID
         {
-            get { return usuarioModID; }
+            get
+            {
+                // Same condition as FechaUltMod, so both halves always switch together.
+                if (!this.TieneModificacionRegistrada())
+                {
+                    return usuarioAltaID;
+                }
+                return usuarioModID;
+            }
             set { usuarioModID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this instance holds a modification date or a modification user. Use it
+        /// instead of comparing FechaUltMod with DateTime.MinValue or UsuarioModID with 0, since
+        /// those properties report the creation data when there is no modification.
+        /// </summary>
+        /// <remarks>
+        /// It looks only at what was assigned. An indicator filled with the values read from
+        /// another one holds modification data, even if those values came from the creation pair.
+        /// </remarks>
+        public bool TieneModificacionRegistrada()
+        {
+            // Assigning the default values counts as having no data.
+            return fechaUltMod != DateTime.MinValue || usuarioModID != 0;
         }
 
         private short sucursalID;
